A measurement that moves toward the camera is pushed the same distance whichever side of the geometry the viewer is on. When the vector length stands for something on one side only, such as a wall's thickness, the dimension clears the wall correctly from one side but floats that much too far out from the other.

Callers should be able to give a separate length, and a separate share of text height, for the side where the camera reverses the offset. Constraints created the existing ways must keep giving exactly the offsets they give today, and copies must keep the new distances.

The constraint moves a measurement along `_vec` by a length made of two parts: the vector's own length, if `_useVecMag` is set, and the text height times `_useTextHeightAmount`. `CalculateConstraint` adds these up first and only then multiplies by the result of the camera test. So the camera decides the sign and nothing else, and the distance is identical on both sides.

That is right when the length is plain clearance, which has no side. It is wrong when the length stands for something solid that lies on only one side of the measured segment. I know that the code moving a wall opening passes the wall's actual thickness as the magnitude, with text height and the move toward the camera both switched on. If the segment lies on one face, which is probable but would need checking there, the thickness has to be crossed in one direction only.

Take a vector scaled to 6, a text height of 4 and the text height flag on. The length is 6 plus 4 times 1, which is 10. When the camera test returns 1 the offset is 10 along the vector, and when it returns -1 it is 10 against it. If the 6 is a wall thickness that exists only on the forward side, the second result should be 4. The dimension is floating 6 units further from the face than it needs to.

A caller cannot put this right with the present constructors. Choosing the length at creation would mean knowing the view at that moment, and the view can change while the constraint lives on. The choice of length belongs where the choice of sign is made, inside `CalculateConstraint`, because there both the camera and the measurement are at hand.

I considered adding two constraints, one for thickness and one for text. It does not help. A thickness step that follows the camera is still applied on both sides, and one that ignores the camera is applied always in the same direction, so from the reverse side it pushes the dimension the wrong way. What is missing is a length that depends on the side, and no sum of symmetric steps supplies that.

So the constraint gets a second pair of values, `_reverseMag` and `_reverseTextHeightAmount`, with a flag saying whether they were given. The flag matters because zero is a perfectly good reverse length: it is exactly what the wall example needs. Treating zero as meaning not supplied would make the main use impossible, and a magic negative number would be easy to trip over.

I also thought of filling the reverse pair from the forward pair in every constructor, which would avoid the flag. That would read `_vec.Magnitude` at construction, while today it is read when the offset is calculated. With the flag, an ordinary constraint goes through the same arithmetic at the same stage as before, and I do not have to reason about whether a caller touches the vector afterwards.

Two public constructors expose the feature. The full one takes both lengths, both text height amounts and a camera constraint. The shorter one takes two lengths and the usual two booleans, since many callers already think in those terms, and it applies the text height choice to both sides. They take six and five arguments. The existing four-argument forms therefore never compete with them in overload resolution, including calls that pass an integer literal as the magnitude.

The shorter signature needs some care. A form with a vector, two doubles and a single boolean would collide outright with the existing one that takes a magnitude, a text height amount and the toward-camera flag. Keeping both booleans avoids that, and it also leaves the camera choice explicit at the call.

The rule for the magnitude is currently written out in each constructor that accepts one: zero or less keeps the raw vector and leaves its length out, anything else scales the vector and counts it. The new constructors need the same rule, so I would rather state it once and let the constructors chain. I keep the comparison as the negation of `useMag <= 0.0`, not `useMag > 0.0`, because the two differ for a value that is not a number and I do not want even that odd input to take another branch.

In the calculation the order turns round. The multiplier comes first, then the length for that side, then `ScaledVector` of their product. The reverse length follows the same rule as the forward one, so zero or a negative value adds nothing. With 6 forward, 0 reverse and text height 4 on both sides, a multiplier of 1 gives 10 along the vector as before, and -1 now gives 4 against it. Without reverse values, -1 still gives 10.

There are a few edge cases. If the forward magnitude is zero and the reverse one is 6, the raw vector is kept and still supplies the direction, so the forward side gets text height alone and the reverse side gets 6 more. With `CameraConstraint.None` the multiplier is always 1, so reverse values are accepted but have no effect, and the constructor's documentation should say so. Text height amounts are used as passed, without clamping, on both sides.

`CreateCopy` would lose the feature silently if I left it alone. It hands the already scaled vector to the constructor that takes a flag, which correctly avoids scaling twice, but that constructor knows nothing of the reverse side. I keep that call and carry the three new fields over to the copy. Since the sign now selects a distance as well as a direction, I also fill in the empty return description on the public camera test, so that the meaning of 1 and -1 is written down.

A test should pin both sides of one constraint, with the eye placed first on one side and then on the other, expecting 10 and 4 for the numbers above. It should repeat this on a copy, because that is the easiest part to break later. A constraint from an existing constructor should give 10 on both sides, and a reverse length of zero should be checked apart from one that was never given. A case with different text height amounts, say 1 forward and 0.5 reverse, should yield 10 and 2, which shows that the two amounts are not swapped.

@@ -5,7 +5,8 @@
 namespace Sketch.Busi
 {
   /// <summary>
-  /// Offset along a vector
+  /// Offset along a vector. The camera may reverse the offset, and the reversed side can be given
+  /// its own length and text height amount.
   /// </summary>
   public class LMC_OffsetAlongVec : LinearMeasurementConstraint
   {
@@ -14,6 +15,12 @@
     private double _useTextHeightAmount;
     private CameraConstraint _useCamera;
 
+    // Used in place of the vector length and text height amount when the camera reverses the
+    // offset. Without _useReverse both sides share the values above.
+    private bool _useReverse;
+    private double _reverseMag;
+    private double _reverseTextHeightAmount;
+
     private PointD _offset_answer;
 
     /// <summary>
@@ -24,11 +31,8 @@
     /// <param name="useTextHeight">Whether to use text height in offset</param>
     /// <param name="moveTowardsCamera">Whether to translate the offset towards the camera position</param>
     public LMC_OffsetAlongVec(PointD vec, bool useVecMag, bool useTextHeight, bool moveTowardsCamera)
-    {
-      _vec = vec;
-      _useVecMag = useVecMag;
-      _useTextHeightAmount = (useTextHeight) ? 1 : 0;
-      _useCamera = (moveTowardsCamera) ? CameraConstraint.TowardCamera : CameraConstraint.None;
+      : this(vec, useVecMag, GetTextHeightAmount(useTextHeight), GetCameraConstraint(moveTowardsCamera))
+    {
     }
 
     /// <summary>
@@ -39,22 +43,8 @@
     /// <param name="useTextHeight">Whether to use text height in offset</param>
     /// <param name="moveTowardsCamera">Whether to translate the offset towards the camera position</param>
     public LMC_OffsetAlongVec(PointD vec, double useMag, bool useTextHeight, bool moveTowardsCamera)
-    {
-      // A magnitude of zero or less keeps the raw vector and leaves its length out of the offset.
-      if(useMag <= 0.0)
-      {
-        _vec = vec;
-        _useVecMag = false;
-      }
-      else
-      { 
-        // The vector is scaled to useMag here, and its length is then counted in the offset.
-        _vec = vec.ScaledVector( useMag );
-        _useVecMag = true;
-      }
-
-      _useTextHeightAmount = (useTextHeight) ? 1 : 0;
-      _useCamera = (moveTowardsCamera) ? CameraConstraint.TowardCamera : CameraConstraint.None;
+      : this(vec, useMag, GetTextHeightAmount(useTextHeight), GetCameraConstraint(moveTowardsCamera))
+    {
     }
 
     /// <summary>
@@ -80,20 +70,8 @@
     /// <param name="useTextHeightAmount">Amount of text height to use in offset</param>
     /// <param name="moveTowardsCamera">Whether to translate the offset towards the camera position</param>
     public LMC_OffsetAlongVec(PointD vec, double useMag, double useTextHeightAmount, bool moveTowardsCamera)
-    {
-      if(useMag <= 0.0)
-      {
-        _vec = vec;
-        _useVecMag = false;
-      }
-      else
-      { 
-        _vec = vec.ScaledVector( useMag );
-        _useVecMag = true;
-      }
-
-      _useTextHeightAmount = useTextHeightAmount;
-      _useCamera = (moveTowardsCamera) ? CameraConstraint.TowardCamera : CameraConstraint.None;
+      : this(vec, useMag, useTextHeightAmount, GetCameraConstraint(moveTowardsCamera))
+    {
     }
 
     /// <summary>
@@ -104,20 +82,69 @@
     /// <param name="useTextHeightAmount">Amount of text height to use in offset</param>
     /// <param name="camera">Camera constraint</param>
     public LMC_OffsetAlongVec(PointD vec, double useMag, double useTextHeightAmount, CameraConstraint camera)
-    {
-      if(useMag <= 0.0)
-      {
-        _vec = vec;
-        _useVecMag = false;
-      }
-      else
-      { 
-        _vec = vec.ScaledVector( useMag );
-        _useVecMag = true;
-      }
-
-      _useTextHeightAmount = useTextHeightAmount;
-      _useCamera = camera;
+      : this(GetOffsetVector(vec, useMag), IsMagUsed(useMag), useTextHeightAmount, camera)
+    {
+    }
+
+    /// <summary>
+    /// Constructor, offset along vector towards the camera, with a separate length for the side
+    /// where the camera reverses the offset
+    /// </summary>
+    /// <param name="vec">Vector to offset along</param>
+    /// <param name="useMag">Magnitude to use along the vector</param>
+    /// <param name="reverseMag">Magnitude to use against the vector; zero or less adds no length</param>
+    /// <param name="useTextHeight">Whether to use text height in offset, on both sides</param>
+    /// <param name="moveTowardsCamera">Whether to translate the offset towards the camera position</param>
+    public LMC_OffsetAlongVec(PointD vec, double useMag, double reverseMag, bool useTextHeight, bool moveTowardsCamera)
+      : this(vec, useMag, reverseMag, GetTextHeightAmount(useTextHeight), GetTextHeightAmount(useTextHeight),
+             GetCameraConstraint(moveTowardsCamera))
+    {
+    }
+
+    /// <summary>
+    /// Constructor, offset along vector, with a separate length and text height amount for the side
+    /// where the camera reverses the offset. The reverse values have no effect when the camera
+    /// constraint is None.
+    /// </summary>
+    /// <param name="vec">Vector to offset along</param>
+    /// <param name="useMag">Magnitude to use along the vector</param>
+    /// <param name="reverseMag">Magnitude to use against the vector; zero or less adds no length</param>
+    /// <param name="useTextHeightAmount">Amount of text height to use along the vector</param>
+    /// <param name="reverseTextHeightAmount">Amount of text height to use against the vector</param>
+    /// <param name="camera">Camera constraint</param>
+    public LMC_OffsetAlongVec(PointD vec, double useMag, double reverseMag, double useTextHeightAmount,
+                              double reverseTextHeightAmount, CameraConstraint camera)
+      : this(vec, useMag, useTextHeightAmount, camera)
+    {
+      _useReverse = true;
+      _reverseMag = reverseMag;
+      _reverseTextHeightAmount = reverseTextHeightAmount;
+    }
+
+    private static double GetTextHeightAmount(bool useTextHeight)
+    {
+      return (useTextHeight) ? 1.0 : 0.0;
+    }
+
+    private static CameraConstraint GetCameraConstraint(bool moveTowardsCamera)
+    {
+      return (moveTowardsCamera) ? CameraConstraint.TowardCamera : CameraConstraint.None;
+    }
+
+    /// <summary>
+    /// A magnitude of zero or less is left out of the offset.
+    /// </summary>
+    private static bool IsMagUsed(double useMag)
+    {
+      return !(useMag <= 0.0);
+    }
+
+    /// <summary>
+    /// Scales the vector to the magnitude, or keeps the raw vector when the magnitude is not used.
+    /// </summary>
+    private static PointD GetOffsetVector(PointD vec, double useMag)
+    {
+      return IsMagUsed(useMag) ? vec.ScaledVector( useMag ) : vec;
     }
 
     /// <summary>
@@ -127,20 +154,12 @@
     /// <param name="dp">Display parameters</param>
     public override void CalculateConstraint(LinearMeasurement3DContainer input, DisplayParams dp)
     {
-      double mag = 0.0;
-
-      if (_useVecMag)
-        mag += _vec.Magnitude;
-
-      // Offset length is the vector length if used, plus textheight times the factor; for example
-      // 2 plus 1.0 times 0.5 gives 2.5.
-      mag += input.textheight * _useTextHeightAmount;
-
-      // The offset is ScaledVector of the total length, then negated when the camera test returns
-      // -1.
-      _offset_answer = _vec.ScaledVector(mag * GetMultiplierBasedOnCamera(input, dp, _vec, _useCamera));
-
-      return;
+      // The side has to be known first, since each side can have its own length.
+      int multiplier = GetMultiplierBasedOnCamera(input, dp, _vec, _useCamera);
+      double mag = GetOffsetLength(multiplier < 0, input.textheight);
+
+      // The offset is ScaledVector of the total length, negated when the camera test returns -1.
+      _offset_answer = _vec.ScaledVector(mag * multiplier);
     }
 
     /// <summary>
@@ -151,6 +170,32 @@
     public override void ApplyConstraint(LinearMeasurement3DContainer input, DisplayParams dp)
     {
       input.drawLocation = input.drawLocation.Translate(_offset_answer);
+    }
+
+    /// <summary>
+    /// Get the offset length for one side
+    /// </summary>
+    /// <param name="reversed">Whether the camera reverses the offset</param>
+    /// <param name="textHeight">Text height of the measurement</param>
+    /// <returns>Length of the offset, without its sign</returns>
+    private double GetOffsetLength(bool reversed, double textHeight)
+    {
+      double mag = 0.0;
+
+      if (reversed && _useReverse)
+      {
+        if (IsMagUsed(_reverseMag))
+          mag += _reverseMag;
+
+        return mag + textHeight * _reverseTextHeightAmount;
+      }
+
+      if (_useVecMag)
+        mag += _vec.Magnitude;
+
+      // Offset length is the vector length if used, plus text height times the factor; for example
+      // 2 plus 1.0 times 0.5 gives 2.5.
+      return mag + textHeight * _useTextHeightAmount;
     }
 
     /// <summary>
@@ -178,7 +223,7 @@
     /// <param name="dp"></param>
     /// <param name="vec"></param>
     /// <param name="camcon"></param>
-    /// <returns></returns>
+    /// <returns>1 to keep the vector, or -1 to reverse it; always 1 for CameraConstraint.None</returns>
     public static int GetMultiplierBasedOnCamera(PointD center, DisplayParams dp, PointD vec, CameraConstraint camcon)
     {
       if (camcon == CameraConstraint.None)
@@ -259,7 +304,14 @@
     {
       // Scaling was already applied to _vec, so this constructor copies it exactly without scaling
       // it again.
-      return new LMC_OffsetAlongVec( _vec, _useVecMag, _useTextHeightAmount, _useCamera );
+      LMC_OffsetAlongVec copy = new LMC_OffsetAlongVec( _vec, _useVecMag, _useTextHeightAmount, _useCamera );
+
+      // That constructor knows nothing of the reverse side, so its values are carried over here.
+      copy._useReverse = _useReverse;
+      copy._reverseMag = _reverseMag;
+      copy._reverseTextHeightAmount = _reverseTextHeightAmount;
+
+      return copy;
     }
 
     /// <summary>
